When the data access base class fails, the errors say little about what went wrong. A column whose value cannot be stored in the entity's property fails with a bare reflection message that names neither the column nor the entity. An update of an entity without an id, or with nothing but an id, reaches the database as broken SQL. Inserting an entity with no columns does the same. A table-backed entity with no rows fails with an index error. Each of these should fail early, with a message naming the table or column and the cause.

Query maps each result column onto a property found by name, ignoring case, and calls property.SetValue with whatever reader.GetValue returns. If the value's type cannot go into the property, SetValue throws an ArgumentException with a message like "Object of type 'System.Int32' cannot be converted to type 'System.String'." That message names neither the column, the property nor the entity type. The same happens when the matching property has no setter. The caller only knows that some lookup failed.

Suppose an entity declares a string property is_expire and the column comes back as an integer. Today the caller gets exactly the conversion text above. With the change, the ArgumentException is caught and rethrown as an InvalidCastException with a fuller message. For an entity type SysUser it reads "Column is_expire (Int32) cannot be assigned to SysUser.is_expire (String): " followed by the original message. The original is kept as the inner exception. Because the reflection text is appended, the no-setter case is still explained correctly, so I don't need to check CanWrite separately. Only the mapping step is wrapped. Failures from the driver and exceptions thrown inside a setter pass through as before. The exception type changes from ArgumentException to InvalidCastException. Callers probably do not catch either, but I will describe this as a visible change. I am also rewriting the comment that says "or SetValue throws" so it matches.

Update builds "update <table> set ... where id=@id" from GetValues. It drops the key "id" from the set list with an exact, case-sensitive comparison. If the values have no "id" key, the statement still says where id=@id, but no parameter by that name exists. The command then fails in the driver or at the server with a message about a parameter or syntax, not about the missing id. If "id" is the only key, the set list is empty and the SQL becomes "update t set  where id=@id", which is a plain syntax error. Both checks go after GetValues and after CheckData, so an entity rejected by CheckData still returns false without any connection being opened. Each check throws an InvalidOperationException naming the table. The key comparison stays exactly "id" to match the existing Where filter, so a table column spelled "ID" behaves as it does now.

Insert has a similar gap. If GetValues returns nothing, the statement becomes "insert into t () values ()" and fails at the server. A reflected entity always has at least the inherited id, so this only happens for a DataTableBaseEntity whose table has no columns. It is still cheap to reject it with a message naming the table.

GetValues reads a DataTableBaseEntity through table.Data.Rows[0]. If the DataTable has columns but no rows, this throws IndexOutOfRangeException with the text "There is no row at position 0.", which says nothing about which entity was empty. I am turning that into an InvalidOperationException naming the table. The method keeps reading only the first row, as it does today.

I considered wrapping every NpgsqlException in Query and Execute with the SQL text attached. That would change the exception type callers might depend on, for example when telling a unique violation apart from other errors. Attaching the SQL through the exception's Data dictionary is also unreliable, because PostgresException probably builds that dictionary from its own fields. I am leaving driver errors alone and fixing only the failures this class itself causes.

Everything that works today behaves the same. A successful mapping, insert or update runs the same SQL with the same parameters and returns the same boolean. The non-generic lookup still returns null when nothing matches. Only paths that already threw now throw a different, clearer exception, or throw before reaching the database instead of inside it.

Tests should cover four cases. First, a query whose column type does not fit the property's type should throw InvalidCastException whose message contains the column name, the entity type name and the inner ArgumentException. Second, Update on an entity that produces no "id" key, and on one with only "id", should throw InvalidOperationException before touching the database. Third, Insert of a column-less DataTableBaseEntity should throw. Fourth, a DataTableBaseEntity with columns and zero rows should produce the new message instead of IndexOutOfRangeException. A CheckData override returning a message should still make Update return false.

@@ -83,13 +83,23 @@
                         {
                             // A column "UserName" fills property username. A column with no
                             // matching property is skipped. The column's value type must be
-                            // assignable to the property (a uuid column to a Guid), or SetValue
-                            // throws.
+                            // assignable to a writable property (a uuid column to a Guid), or an
+                            // InvalidCastException names the column, both types and the entity.
                             var property = type.GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                             // A NULL column leaves the property at its default, such as null or
                             // Guid.Empty.
-                            if (property != null && !reader.IsDBNull(i))
-                                property.SetValue(item, reader.GetValue(i));
+                            if (property == null || reader.IsDBNull(i))
+                                continue;
+                            var value = reader.GetValue(i);
+                            try
+                            {
+                                property.SetValue(item, value);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new InvalidCastException("Column " + reader.GetName(i) + " (" + value.GetType().Name + ") cannot be assigned to "
+                                    + type.Name + "." + property.Name + " (" + property.PropertyType.Name + "): " + ex.Message, ex);
+                            }
                         }
                         list.Add(item);
                     }
@@ -103,6 +113,8 @@
         public bool Insert(BaseEntity entity)
         {
             var values = GetValues(entity);
+            if (values.Count == 0)
+                throw new InvalidOperationException("Insert into " + entity.GetTableName() + " failed: the entity has no columns to insert");
             // For a SysRole this produces "insert into t_sys_role (id,role_name) values
             // (@id,@role_name)", with columns in the order reflection lists the properties. The
             // result is true when at least one row is inserted.
@@ -118,6 +130,11 @@
                 return false;
 
             var values = GetValues(entity);
+            // The key must be exactly "id", the same name the set list below leaves out.
+            if (!values.ContainsKey("id"))
+                throw new InvalidOperationException("Update of " + entity.GetTableName() + " failed: the entity has no id column to match the row by");
+            if (values.Count == 1)
+                throw new InvalidOperationException("Update of " + entity.GetTableName() + " failed: the entity has no columns besides id to set");
             return Execute("update " + entity.GetTableName() + " set "
                 + string.Join(",", values.Keys.Where(k => k != "id").Select(k => k + "=@" + k)) + " where id=@id", values) > 0;
         }
@@ -128,7 +145,11 @@
         private static Dictionary<string, object> GetValues(BaseEntity entity)
         {
             if (entity is DataTableBaseEntity table)
+            {
+                if (table.Data.Rows.Count == 0)
+                    throw new InvalidOperationException("DataTableBaseEntity for " + entity.GetTableName() + " has no row to read values from");
                 return table.Data.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => table.Data.Rows[0][c]);
+            }
 
             // All public properties, inherited id included. Nulls become DBNull so they are sent
             // as SQL NULL.
